The inspection style list can only be searched by numeric id through the indexer. Callers that know a style by its name, for example from a settings screen or from text a user typed, have to query the public list themselves and repeat the null handling the indexer already does. Lookup by style name is wanted, with an option to ignore case. Since nothing guarantees that names are unique, there should be a way to get the first match and a way to get all matches. Id lookup must keep working exactly as it does today.

The class fetches the inspection style list, and result turns each content dictionary into an instruction with an id and a content string, which is the style name. After that, the only convenience accessor is the indexer this[int? id]. It returns null when result has not run yet and otherwise the first entry whose id matches. Anything keyed by name has to go through the public list property. Each caller then writes its own FirstOrDefault and has to remember that list is null until the call has run.

The gap is real because the name is the part people actually see. A maintainer wiring a dropdown or matching a configured style name against the server's list needs name-based lookup, and the class already holds everything it takes to do that.

The obvious first idea is a second indexer, this[string content]. I am not doing that. The existing indexer takes int?, so a caller writing obj[null] compiles today and gets null back. With a string overload next to it that call would become ambiguous and stop compiling. Named methods avoid the problem, so I plan findByContent and findAllByContent, each with an optional ignoreCase parameter that defaults to false. A bool instead of a StringComparison parameter keeps the call site simple. Internally it maps to Ordinal or OrdinalIgnoreCase. I pick ordinal comparisons because style names are data coming from the server and should not depend on the current culture.

Why two methods? Nothing in result or create enforces unique names. The dictionary only supplies id and content, and ids are the key. findByContent mirrors the indexer and returns the first match in response order, or null. findAllByContent returns every match as a new List<instruction>. It returns an empty list rather than null when result has not run or the name is null, so callers can iterate without checking. The asymmetry is deliberate: a single lookup already signals "not found" with null in this class, while a collection is friendlier when empty.

The match test itself goes into instruction as an internal hasContent(string name, StringComparison comparison) built on string.Equals. The rule then lives next to the field it reads, and both finders share it. The small private static toComparison helper keeps the bool-to-enum mapping in one place. The lambdas reuse the parameter name instruction, as the existing indexer already does, so the style stays consistent.

On edge cases: a null name returns null or an empty list before any comparison, mirroring how the indexer never matches a null key. A null content in the response cannot match a non-null search string, because string.Equals with one null side is false, so that needs no extra guard. An empty search string only matches entries whose content is the empty string. I do not trim or normalise whitespace, because that would silently treat distinct server names as equal. That is a bigger policy decision than this feature should make.

A worked example: say result has loaded ids 5 and 7 with contents "Standard" and "standard". Today the only lookups are this[5] and this[7], each giving one entry, and a name search means writing LINQ by hand. With the new methods, findByContent("standard") returns the entry with id 7, since only the second matches ordinally. findByContent("standard", true) returns id 5, the first case-insensitive match. findAllByContent("standard", true) returns both entries in response order, while findAllByContent("Other") returns an empty list. Before result has run, findByContent("Standard") returns null and findAllByContent("Standard") returns an empty list, and neither throws.

Other places need small touches too. The file's header comment describes the indexer as the lookup mechanism, so it should mention the name lookups as well. The content property's summary can note that it is what the name lookups compare against. StringComparison lives in System, which the file does not import yet, so using System joins the existing imports. Nothing in addParams, result, create or the constructors changes, so the request path, the parsing and the KeyNotFoundException behaviour for missing keys all stay as they are.

Tests should pin down several things. The first match in response order wins for findByContent. Case sensitivity is on by default and off with ignoreCase. findAllByContent keeps response order and returns an empty, non-null list for no match, for a null name and before result has run. The existing indexer results for this[7] and this[6] on a list with ids 5 and 7 must remain the second entry and null. A test that feeds a response whose content value comes back null would confirm it never matches.

I leave the broader question of whether the server guarantees unique names unanswered on purpose. The API shape handles both cases, so callers that expect uniqueness use findByContent and callers that do not use findAllByContent.

@@ -2,9 +2,11 @@
  * Retrieves the inspection style list. The public constructor fixes the path
  * "/v2/list_instruction", addParams sends nothing, and result maps each dictionary of the response
  * content array to an instruction through instruction.create. The indexer finds an entry by its
- * numeric id in the stored list.
+ * numeric id in the stored list, and findByContent / findAllByContent find entries by their
+ * style name, either exactly or ignoring case.
  */
 using TorneVel.Api.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,38 @@
                 // null.
                 return list.FirstOrDefault(instruction => instruction.id == id);
             }
+        }
+
+        /// <summary>指定された検査スタイル名に一致する最初の検査スタイル情報を取得します。</summary>
+        /// <param name="content">検査スタイル名</param>
+        /// <param name="ignoreCase">大文字・小文字を区別しない場合は true</param>
+        public instruction findByContent(string content, bool ignoreCase = false) {
+            // As with the indexer, nothing is found before result has run or for a null name.
+            if (list == null || content == null) return null;
+
+            // Names are not guaranteed unique, so the first entry in response order wins.
+            // With "Standard" (id 5) and "standard" (id 7) loaded, "standard" yields id 7,
+            // and "standard" with ignoreCase yields id 5.
+            StringComparison comparison = toComparison(ignoreCase);
+            return list.FirstOrDefault(instruction => instruction.hasContent(content, comparison));
+        }
+
+        /// <summary>指定された検査スタイル名に一致するすべての検査スタイル情報を取得します。</summary>
+        /// <param name="content">検査スタイル名</param>
+        /// <param name="ignoreCase">大文字・小文字を区別しない場合は true</param>
+        public List<instruction> findAllByContent(string content, bool ignoreCase = false) {
+            // Returns an empty list rather than null so callers can iterate without checks.
+            if (list == null || content == null) return new List<instruction>();
+
+            // Matches keep their response order.
+            StringComparison comparison = toComparison(ignoreCase);
+            return list.Where(instruction => instruction.hasContent(content, comparison)).ToList();
+        }
+
+        /// <summary>(Internal) 大文字・小文字の扱いから比較方法を決定します。</summary>
+        private static StringComparison toComparison(bool ignoreCase) {
+            // Ordinal comparisons keep the result independent of the current culture.
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -73,7 +107,7 @@
             /// <summary>検査スタイルID</summary>
             public int id { get; protected set; }
 
-            /// <summary>検査スタイル名</summary>
+            /// <summary>検査スタイル名（findByContent / findAllByContent の検索対象）</summary>
             public string content { get; protected set; }
 
             /// <summary>(Internal) コンストラクタ</summary>
@@ -87,6 +121,13 @@
                     content = o["content"].valueAsString()
                 };
             }
+
+            /// <summary>(Internal) 検査スタイル名が一致するかを判定します。</summary>
+            internal bool hasContent(string name, StringComparison comparison) {
+                // A null content never matches a non-null name, since string.Equals is false
+                // when only one side is null.
+                return string.Equals(content, name, comparison);
+            }
         }
     }
 }
